Replies to blog comments never reach nopCommerce. When a visitor answers another comment, the export nests that answer under the comment it replies to, but only the top-level comments of each post are staged, so every reply is silently lost. Threaded replies should be imported too, in the order they were written, each placed right after the comment it answers and marked with the author it replies to. A reply to a comment that is itself kept out of the import (rejected, spam, deleted or empty) should be kept out as well. The skip count should include these replies.

Today the extract step walks only the top-level `comments` array of each post item. Every entry with an `id` becomes a staging row of type `SquarespaceEntityType.Comment`, keyed `SquarespaceKey.For("blog-comment", commentId)`, parented to the post key, with a running counter as its sort order. Nothing looks inside an entry, so a `replies` array on a comment stays buried in that comment's JSON and never becomes a row. The load step then works only from those rows. That is the whole cause: the data is in the export, but the staging ignores one level of it.

I want to stage replies as ordinary comment rows under the same post key. nopCommerce `BlogComment` has no parent link, so the thread has to be kept some other way. A depth-first walk does that through ordering. Each comment takes the next sort order, and its replies follow straight after it, before the next sibling. `LoadCommentsAsync` already orders rows by `SortOrder`, so replies are inserted right after the comment they answer without changing the load loop's order. A recursive helper with a shared `ref` counter is the simplest way to get that numbering. The lambda passes its own local counter in, named so it does not clash with the lambda's `position` parameter.

I could make the reply rows children of the comment key rather than the post key. But the batch loader fetches children by post key and groups them by `ParentKey`, so that would need a second lookup and a change to the grouping. Keeping the post as parent and writing the link into the row's JSON (`replyToKey` and `replyToAuthor`) stays inside this class. I also strip `replies` from each staged copy so a deep thread is not stored once for every level. For a comment with no replies, removing a missing property leaves its JSON unchanged.

A comment without an `id` still gets no row, as before, but its replies are still walked. Since they have no staged parent to point at, they are treated as top-level.

At load time a reply gets the text of its parent's author as a prefix, such as "@Ann ", so the flat list still reads as a conversation. The author goes into the map metadata as `inReplyTo`, or null for a top-level comment. Parents must also decide for their replies. If a comment is rejected, spam, deleted, trash or empty after HTML stripping, it is skipped today. A reply under it would otherwise appear answering nothing. Because parents always load before their replies, a set of skipped source keys is enough. Every skip adds the row's key, and a reply whose `replyToKey` is in the set is skipped too, which cascades down a thread. The debug message listing skip reasons has to mention this new reason, or it becomes false.

Take a post with comment c1 by "Ann", approved, that has one reply c2 by "Ben" saying "thanks". Today only c1 is staged, with sort order 0. Ben's reply disappears and the skip count is 0. With the change, c1 takes sort order 0 and c2 takes 1. c2's row carries c1's key and "Ann", so the imported text is "@Ann thanks". If c1 were marked spam instead, c1 and c2 would both be skipped and the message would report 2 comments.

An already imported reply whose parent is later rejected is still counted as skipped. The status and parent check runs before the `existing` lookup, which matches how a rejected existing comment behaves today: it is counted and not touched. On a re-run, replies that were never staged before get new map entries and are inserted. Top-level comments keep their keys, and their order among themselves is unchanged, though their sort numbers shift by the replies placed between them.

A test should pin down several things. A nested thread is staged depth first, and only replies carry `replyToKey` and `replyToAuthor`. The staged JSON no longer holds `replies`. A reply under a spam comment is skipped along with it, and so is a reply two levels down under that comment. An approved reply imports with the "@author " prefix and `inReplyTo` in its metadata. A post whose comments have no replies stages exactly the same rows as before.

@@ -60,21 +60,44 @@
                 NewRow(context, SquarespaceEntityType.Post, postKey, parentKey: null, position, item.ToJsonString())
             };
 
-            var comments = 0;
-            foreach (var comment in (item["comments"] as JsonArray ?? []).OfType<JsonObject>())
-            {
-                var commentId = comment["id"]?.GetValue<string>();
-                if (!string.IsNullOrEmpty(commentId))
-                {
-                    rows.Add(NewRow(context, SquarespaceEntityType.Comment, SquarespaceKey.For("blog-comment", commentId), postKey, comments++,
-                        comment.ToJsonString()));
-                }
-            }
+            var commentOrder = 0;
+            StageComments(context, rows, postKey, item["comments"] as JsonArray, null, null, ref commentOrder);
 
             return rows;
         });
 
         await EndExtractAsync(context, staged);
+    }
+
+    /// <summary>
+    /// Stages comments depth first, so that each reply sorts straight after the comment it answers. A reply carries the key
+    /// and author of that comment, since the staged comments of a post are flat.
+    /// </summary>
+    protected void StageComments(MigrationContext context, List<MigrationStaging> rows, string postKey, JsonArray? comments,
+        string? replyToKey, string? replyToAuthor, ref int sortOrder)
+    {
+        foreach (var comment in (comments ?? []).OfType<JsonObject>())
+        {
+            var commentId = comment["id"]?.GetValue<string>();
+            var commentKey = string.IsNullOrEmpty(commentId) ? null : SquarespaceKey.For("blog-comment", commentId);
+
+            if (commentKey != null)
+            {
+                var staged = (JsonObject)comment.DeepClone();
+                staged.Remove("replies");
+
+                if (replyToKey != null)
+                {
+                    staged["replyToKey"] = replyToKey;
+                    staged["replyToAuthor"] = replyToAuthor;
+                }
+
+                rows.Add(NewRow(context, SquarespaceEntityType.Comment, commentKey, postKey, sortOrder++, staged.ToJsonString()));
+            }
+
+            StageComments(context, rows, postKey, comment["replies"] as JsonArray, commentKey,
+                comment["author"]?.GetValue<string>(), ref sortOrder);
+        }
     }
 
     public override async Task LoadAsync(MigrationContext context)
@@ -126,15 +149,18 @@
         }
 
         var skipped = 0;
+        var skippedKeys = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var row in rows.OrderBy(row => row.SortOrder))
         {
             var comment = SquarespaceJson.Parse(row.Json);
             var status = SquarespaceJson.Str(comment, "status")?.ToLowerInvariant();
-
-            if (status is "rejected" or "deleted" or "spam" or "trash")
+            var replyToKey = SquarespaceJson.Str(comment, "replyToKey");
+
+            if (status is "rejected" or "deleted" or "spam" or "trash" || (replyToKey != null && skippedKeys.Contains(replyToKey)))
             {
                 skipped++;
+                skippedKeys.Add(row.SourceKey);
                 continue;
             }
 
@@ -158,7 +184,14 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 skipped++;
+                skippedKeys.Add(row.SourceKey);
                 continue;
+            }
+
+            var replyToAuthor = WebUtility.HtmlDecode(SquarespaceJson.Str(comment, "replyToAuthor") ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(replyToAuthor))
+            {
+                text = $"@{replyToAuthor} {text.Trim()}";
             }
 
             var author = WebUtility.HtmlDecode(SquarespaceJson.Str(comment, "author") ?? string.Empty).Trim();
@@ -185,7 +218,8 @@
             {
                 ["authorDisplayName"] = author,
                 ["status"] = status,
-                ["externalAvatarUrl"] = SquarespaceJson.Str(comment, "externalAvatarUrl")
+                ["externalAvatarUrl"] = SquarespaceJson.Str(comment, "externalAvatarUrl"),
+                ["inReplyTo"] = string.IsNullOrEmpty(replyToAuthor) ? null : replyToAuthor
             };
 
             await _services.MapService.SaveAsync(context.StoreId, SquarespaceEntityType.Comment, row.SourceKey,
@@ -196,7 +230,7 @@
         if (skipped > 0)
         {
             await LogAsync(context, MigrationLogLevel.Debug,
-                $"{skipped} comment(s) on {post.Title} were kept out of the import (rejected, removed, or empty).",
+                $"{skipped} comment(s) on {post.Title} were kept out of the import (rejected, removed, empty, or replying to such a comment).",
                 null, SquarespaceEntityType.Post, postKey, post.Id);
         }
     }
